A data attribute knows its dotted full name, but it only tells callers the data object it belongs to and the logical node without its prefix. The logical device, the node name with its prefix, and any nested structure elements between the data object and the attribute are dropped, so code that needs them has to cut the full name up again. Each attribute should report all three, read-only, whether or not a prefix-free name was supplied, and they should never be left over from an earlier name. The existing parent names must keep behaving as they do now.

The parent information on an attribute comes from splitting fullNameNoPrefix on dots. When there are more than two parts, the second becomes parentDoiName, and the first is split on the slash so that the piece after it becomes parentLnNameNoPrefix. Everything else found during that split is thrown away: the piece before the slash, and any parts between the data object and the attribute itself.

That loss matters most for nested attributes. Suppose an attribute called cVal is given the owner names "LD0/PMUMMXU1.A.phsA" and "LD0/MMXU1.A.phsA". The prefix-free name is "LD0/MMXU1.A.phsA.cVal", which has four parts, so today parentDoiName is "A" and parentLnNameNoPrefix is "MMXU1". Nothing records "LD0", "PMUMMXU1" or "phsA" separately. Two cVal attributes under phsA and phsB therefore report identical parent names, and only the full strings tell them apart. SDIBase keeps a list of DABase objects, so nested attributes are a real case here, and probably the one where this hurts.

There is a second gap. When the prefix-free name is empty, splitting it gives one empty part, the length test fails, and no parent information is derived at all. Yet the name with the prefix still holds the device, the prefixed node and the nested path. The LN prefix affects none of the device or the path, so fullName is the better source for these three values. The prefixed node name can only come from there anyway.

So I add three read-only properties, parentLdName, parentLnName and parentSdiPath, and fill them from fullName in a small updateLocation method that setFullName calls. For the cVal example they become "LD0", "PMUMMXU1" and "phsA". For setVal directly under "LD0/PMUMMXU1.A", with no prefix-free name, they become "LD0", "PMUMMXU1" and an empty path, while parentDoiName and parentLnNameNoPrefix stay as they were. With deeper nesting the path keeps its dots, so "LD0/PMUMMXU1.A.phsA.cVal.mag" gives "phsA.cVal" for the attribute mag.

I considered extending the existing branch and storing the discarded pieces there. That would be shorter, but it would tie the new values to the prefix-free name and inherit its habit of keeping old values when that name is empty. The habit is reasonable for parentDoiName and parentLnNameNoPrefix, because both have public setters and an owner may have assigned them directly; clearing them could wipe a value someone set on purpose. The new properties have private setters, so nothing outside can fill them, and an old value would simply be wrong. updateLocation therefore resets all three to empty before it looks at the parts.

The slash handling is needed in both places, so it moves into splitLnName, which returns the device and the node through out parameters. It keeps the present rule exactly: with a slash, the node is the second piece; without one, the whole text is the node. The device is empty in the second case. An odd reference such as "X/LD0/MMXU1" still yields "LD0" as the node, as it does now. That is arguably not what one would want, but changing it would alter parentLnNameNoPrefix, and this work should leave that alone.

Short names need some care. With two parts, such as "A.setVal", there is no node to report, so all three values stay empty. With three parts and no slash, such as "A.phsA.cVal", the first part is taken as the node, so parentLnName reads "A". The current branch makes the same assumption for the prefix-free name, so I keep the two consistent. If an owner is named before it is attached to a node, the next setFullName call with the complete name replaces all three values. When the attribute sits directly under its data object, the join covers zero elements and returns an empty string, so that case needs no branch of its own.

The comment above the length test also has to change, because it is wrong already. It says the parent names are kept with three or fewer parts, but the condition is Length > 2, and its own example "LD0/MMXU1.A.setVal" has exactly three parts and does set them. I correct it to fewer than three, and name the two properties it applies to, since the new ones do not keep earlier values. The constructor starts the new strings empty like the others.

A test should pin down the nested and direct examples above, with and without a prefix-free name. It should also name an attribute under "LD0/PMUMMXU1.A.phsA" and then under plain "A", checking that device, node and path all go back to empty. A last check should confirm that parentDoiName and parentLnNameNoPrefix keep their values when the second name comes without a prefix-free form.

@@ -2,7 +2,8 @@
  * Base for one data attribute inside an SCL data object instance. It keeps the attribute's name,
  * its dotted full names, its short address and its descriptions, and subclasses decide how the
  * value is loaded, saved and built into a new DAI. The owning data object pushes its own names
- * down through setFullName.
+ * down through setFullName, and the attribute works out from them where it sits: the logical
+ * device, the logical node, the data object and the structure elements in between.
  */
 using IEC61850.SCL;
 using OpenSCL;
@@ -24,6 +25,13 @@
         public string parentLnNameNoPrefix { get; set; }
         public string parentDoiDescription { get; set; }
 
+        // Location of the attribute, taken from fullName and refreshed by every setFullName call.
+        // For "LD0/PMUMMXU1.A.phsA.cVal" these are "LD0", "PMUMMXU1" and "phsA". The path is
+        // empty when the attribute sits directly under its DOI.
+        public string parentLdName { get; private set; }
+        public string parentLnName { get; private set; }
+        public string parentSdiPath { get; private set; }
+
         public void setFullName(string fullName)
         {
             setFullName(fullName, string.Empty);
@@ -37,21 +45,52 @@
             // leaves fullNameNoPrefix empty.
             this.fullNameNoPrefix = string.IsNullOrEmpty(fullNameNoPrefix) ? string.Empty : string.Format("{0}.{1}", fullNameNoPrefix, name);
 
+            updateLocation();
+
             string[] fullNameNoPrefixSplit = this.fullNameNoPrefix.Split('.');
             // For "LD0/MMXU1.A.setVal" the parent DOI is "A" and the LN is "MMXU1", the part after
-            // the slash. With three or fewer parts, including the empty case, the parent names
-            // keep their earlier values.
+            // the slash. With fewer than three parts, including the empty case, parentDoiName and
+            // parentLnNameNoPrefix keep their earlier values.
             if (fullNameNoPrefixSplit.Length > 2)
             {
+                string ldName;
+                string lnName;
+                splitLnName(fullNameNoPrefixSplit[0], out ldName, out lnName);
                 parentDoiName = fullNameNoPrefixSplit[1];
-                string[] lnSplit = fullNameNoPrefixSplit[0].Split('/');
-                parentLnNameNoPrefix = lnSplit.Length > 1 ? lnSplit[1] : lnSplit[0];
+                parentLnNameNoPrefix = lnName;
             }
         }
 
         public abstract void Load(tDOI Doi);
         public abstract void Save(tDOI Doi);
         public abstract tDAI CreateSCLObject(string parentsAddr, string parentsAddrKey, Dictionary<string, int> sAddrDictionary);
+
+        private void updateLocation()
+        {
+            parentLdName = string.Empty;
+            parentLnName = string.Empty;
+            parentSdiPath = string.Empty;
+
+            string[] fullNameSplit = fullName.Split('.');
+            if (fullNameSplit.Length < 3)
+                return;
+
+            string ldName;
+            string lnName;
+            splitLnName(fullNameSplit[0], out ldName, out lnName);
+            parentLdName = ldName;
+            parentLnName = lnName;
+            // The first two parts are the LN and the DOI, the last one is the attribute itself.
+            parentSdiPath = string.Join(".", fullNameSplit, 2, fullNameSplit.Length - 3);
+        }
+
+        // "LD0/MMXU1" gives "LD0" and "MMXU1". Without a slash the whole text is the LN name.
+        private static void splitLnName(string lnFullName, out string ldName, out string lnName)
+        {
+            string[] lnSplit = lnFullName.Split('/');
+            ldName = lnSplit.Length > 1 ? lnSplit[0] : string.Empty;
+            lnName = lnSplit.Length > 1 ? lnSplit[1] : lnSplit[0];
+        }
 
         /// <summary>
         /// Every string starts empty rather than null, and name is fixed from here on.
@@ -67,6 +106,9 @@
             parentLnNameNoPrefix = string.Empty;
             parentDoiName = string.Empty;
             parentDoiDescription = string.Empty;
+            parentLdName = string.Empty;
+            parentLnName = string.Empty;
+            parentSdiPath = string.Empty;
         }
 
         public void LoadShortAddress(tDOI Doi)
